Simplify the voice-announcement selection handling in SetCategoryVA. The code that offers, checks, pastes and adds selected announcements does more bookkeeping than the work needs. It casts the same context repeatedly, keeps two counters in step, copies items through a temporary list, and nests the capacity check around a duration test that always passes and whose name suggests the opposite. This makes it hard to see which rules really decide whether an add is allowed. We want the same rules stated once and plainly. Results, ordering and refusals must stay exactly as they are for existing callers.

Four spots deal with the announcements carried by AddVAContext, and each wraps a small rule in extra machinery. None of them gives a wrong answer as far as I can tell, so this is purely about readability: someone changing the add rules should find the actual conditions at once and not have to work out which parts matter. Everything I touch is inside method bodies, apart from one private helper.

The most misleading piece is the capacity check. Its final expression ends with a call to IsOutofMaxDuration, which reads as though an add is permitted when the duration limit is exceeded. The helper's whole body is `return true`, so it restricts nothing and ignores its argument. I prefer to drop it over renaming it, because a better name would still promise a duration rule that does not exist. Implementing a real limit would refuse selections that are accepted today, and nothing in these lines says what the limit should be. If such a rule is wanted, it deserves its own change with a defined maximum.

The same check nests everything under `context != null` and leaves the null answer to the last line. I return true for a null context first, then keep the force-load refusal, then evaluate the selection. That order matters: the force-load test still runs before the cast to AddVAContext, so a context of another type on a refused record set still gets false and not an InvalidCastException. Reading SelectedVAs into a local lets the null, emptiness and capacity conditions stand in one short expression. I keep `var` for that local, since the declared property type probably is ObservableCollection but I have no need to depend on it.

Take MaxNum 16 and TotalNum 14, with a non-null context and no force-load refusal. Three selected announcements make 17, and the present expression is false at the capacity comparison before the duration helper is even reached. Two make 16, the comparison holds, the helper contributes true, and the result is true. With the new expression, three still gives false and two still gives true, because 16 <= 16 is the last condition. An empty or null SelectedVAs gives false both ways.

In the loop that collects field values, `i` starts at 0 and `j` at startNumber, and both advance by one on each pass, so `i` always equals `j - startNumber`. Using that difference directly removes a counter that could drift if someone later adds a `continue`. With startNumber 3 and a total of 5, the present loop pairs record 3 with SelectedVAs[0] and record 4 with SelectedVAs[1]; the new index yields 3 - 3 = 0 and 4 - 3 = 1, the same pairs in the same order. I leave the bound on RecSet.TotalNum alone: looping over the selection count instead would behave differently if the number of appended records ever failed to match the selection.

The paste path tests `context is AddVAContext` and then casts twice more. One `as` conversion and a null test cover the same cases, including a null context, which still ends in false. The alias is still read only after the context is accepted, so I am not moving the access to setXElement ahead of that test. The comparison remains an exact Equals: if "Evacuation" is offered, an alias of "Evacuation" is added and returns true, while "evacuation" returns false and leaves SelectedVAs unchanged. It would be tempting to make that case-insensitive, since the offered list ignores case when filtering used names, but that would change what can be pasted.

For the offered list, a temporary list exists only to be handed to the ObservableCollection constructor. A Select over newVaList does the same conversion with the same `as VoiceAnnouncement`, so an item that fails the conversion still becomes a null entry; I deliberately do not use OfType, which would silently drop it. The query is lazy, but the constructor enumerates it once and copies the items, so each package is converted once and in order, and VACollection does not stay tied to the query.

The category is constructed from a record set and a field name, and another place obtains it through an `as` cast; neither is affected, because the constructor and the type stay as they are. Tests should pin the 16 and 17 capacity cases, null context, empty selection, and the force-load refusal arriving before the cast. They should also cover the exact-case alias match, a context of another type on paste, the pairing of two appended records with their names, and the order of offered packages. Those are the points where a tidy-up like this could quietly alter behaviour.

@@ -67,12 +67,9 @@
 
             IList<KeyValuePair<IField, object>> fieldIFieldValueTypes = new List<KeyValuePair<IField, object>>();
 
-            int i = 0;
             for (int j = startNumber; j < RecSet.TotalNum; ++j)
             {
-                var record = RecSet[j];
-                fieldIFieldValueTypes.Add(new KeyValuePair<IField, object>(record[vaFieldName], vaContext.SelectedVAs[i].Name));
-                i++;
+                fieldIFieldValueTypes.Add(new KeyValuePair<IField, object>(RecSet[j][vaFieldName], vaContext.SelectedVAs[j - startNumber].Name));
             }
 
             RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().BatchSetFieldsValueInOneOperation(RecSet.Document, fieldIFieldValueTypes);
@@ -96,16 +93,16 @@
             {
                 return false;
             }
-            if (context != null)
+            if (context == null)
             {
-                if ((!TelePortMode) && RecSet != null && ConfigEditorUtility.IsForceLoadType(RecSet.RecSetNatureType))
-                {
-                    return false;
-                }
-                AddVAContext fmContext = (AddVAContext)context;
-                return ((fmContext.SelectedVAs != null) && fmContext.SelectedVAs.Any() && ((fmContext.SelectedVAs.Count + RecSet.TotalNum) <= RecSet.MaxNum) && IsOutofMaxDuration(fmContext));
+                return true;
             }
-            return true;
+            if ((!TelePortMode) && RecSet != null && ConfigEditorUtility.IsForceLoadType(RecSet.RecSetNatureType))
+            {
+                return false;
+            }
+            var selectedVAs = ((AddVAContext)context).SelectedVAs;
+            return (selectedVAs != null) && selectedVAs.Any() && ((selectedVAs.Count + RecSet.TotalNum) <= RecSet.MaxNum);
         }
 
         public override bool CanPreAddMultipleSets()
@@ -130,22 +127,17 @@
         /// </summary>
         public override bool SelectSetToPasteFrom(XElement setXElement, AddSetsContext context)
         {
-            if (context is AddVAContext)
+            AddVAContext vaContext = context as AddVAContext;
+            if (vaContext != null)
             {
                 string vaName = setXElement.Attribute("alias")?.Value;
-                if ((vaName != null) && ((AddVAContext)context).VACollection.Any(va => va.Name.Equals(vaName)))
+                if ((vaName != null) && vaContext.VACollection.Any(va => va.Name.Equals(vaName)))
                 {
-                    VoiceAnnouncement element = new VoiceAnnouncement(new PackageSummary() { PackageName = vaName });
-                    ((AddVAContext)context).SelectedVAs.Add(element);
+                    vaContext.SelectedVAs.Add(new VoiceAnnouncement(new PackageSummary() { PackageName = vaName }));
                     return true;
                 }
             }
             return false;
-        }
-
-        private bool IsOutofMaxDuration(AddVAContext context)
-        {
-            return true;
         }
 
         private Dictionary<string, int> GetVAPackageSummary(IList<PackageSummary> listVaFiles)
@@ -172,12 +164,7 @@
             // A package is offered when no name already used in the record set equals its name
             // ignoring case; SelectedVAs starts empty for the caller to fill.
             var newVaList = packageList.Where(va => !usedVaList.Any(usedVa => usedVa.Equals(va.PackageName, StringComparison.OrdinalIgnoreCase)));
-            var vaList = new List<VoiceAnnouncement>();
-            foreach (var package in newVaList)
-            {
-                var packageUi = ModelConverter.ToUiModel(package);
-                vaList.Add(packageUi as VoiceAnnouncement);
-            }
+            var vaList = newVaList.Select(package => ModelConverter.ToUiModel(package) as VoiceAnnouncement);
             AddVAContext addVAContext = new AddVAContext
             {
                 VACollection = new ObservableCollection<VoiceAnnouncement>(vaList),
